The Item, Meal and Day buttons on the main nutrition form each carry their own full copy of the same switching rules: which group codes to store for the mode being left, which to put back into the grid, and which buttons to colour, disable or show. The save routines and the menu-creation tab repeat parts of this too. A rule changed in one copy and missed in another would mix up the codes between modes. Please have each of these rules stated once and used everywhere, with saving, switching and navigation behaving exactly as they do today.

Three planner modes share one ingredient grid, so the grid's BalansGroupCode and MokuhyoGroupCode can only belong to one mode at a time. The form holds a pair of fields for each mode and moves values between those fields and the grid whenever the mode changes. That arrangement is sound. The trouble is that the moves are spelled out by hand wherever they happen.

Each click handler starts with two checks on the other two buttons, copies the grid's codes into the fields of whichever mode has its button disabled, and then loads its own pair into the grid. After that it sets three back colours, three enabled states and the state of btnCopy2 and btnItemSave. The three versions differ only in which mode is being entered, yet a reader has to compare them line by line to be sure of that.

The copy from the grid into a mode's fields also opens SaveItem, SaveDay and SaveMeal. So for each mode the same pair of assignments stands in three places: its save routine and the two handlers that can leave it. The names are close enough that a slip such as storing a Day code in a Meal field would compile, probably without complaint, since the fields hold the same sort of value.

The navigation call has a similar split. Entering the menu-creation tab picks a name from "ItemMenu", "MealMenu" and "DayMenu" according to the visible planner, and each click handler passes its own name again with the same position and the same 1, 1 arguments. The link between a mode and its navigation is therefore written twice per mode.

I want four small private methods: one stores the grid's codes for a given mode, one puts a mode's codes back, one performs the whole code-and-button switch, and one opens the navigation. Each takes the mode as an int, because the form already casts ItemCategory members to int to set DispType. That keeps the existing vocabulary and needs no new type.

The alternative I consider first is a small class per mode holding its button, planner, codes and flag. It would remove the switch statements, but the code fields would have to move into it, and other parts of the form probably read them by name. I prefer to leave the fields where they are and gather only the rules that act on them.

I also consider folding the rest of each click handler into the shared method. I stop short of that because showing a planner is where the modes differ. The hiding and showing order is not the same either: btnItem_Click and btnDay_Click make their own planner visible first, while btnMeal_Click hides the other two before showing its own. A single fixed order would change the sequence in which the controls are shown and hidden, for no gain in the rules I am trying to unify.

The mode being left must still be found from the disabled button, not from DispType. The handlers work that way now, and I have no need to prove that DispType always agrees with the buttons, for instance before the first switch. The shared method therefore checks btnItem, btnMeal and btnDay in turn and stores the codes for any that is disabled, apart from the mode being entered.

That exception matters. btnItem_Click looks only at btnMeal and btnDay today, so if it runs while btnItem is already disabled it stores nothing and simply reloads the Item codes. A user cannot click a disabled button, but a handler can be called directly. Without the exception, such a call would first overwrite the stored Item pair with the grid's values, which is a different result. Comparing the entered mode before each store keeps the present outcome.

Take a concrete case: Meal is current, the grid holds 3 and 2, and the Item fields hold 1 and 4. Under the present lines btnItem_Click finds btnMeal disabled, sets MealBalansGroupCode to 3 and MealMokuhyoGroupCode to 2, and gives the grid 1 and 4. Under the new lines the Item check is skipped because Item is being entered, the Meal check stores 3 and 2, the Day check finds btnDay enabled, and the restore gives the grid 1 and 4. Both routes end with btnItem disabled in chgColor, btnCopy2 hidden and btnItemSave shown.

Going from there to Day shows the other side. The grid's 1 and 4 go back into the Item fields, the grid takes the Day pair, btnCopy2 becomes enabled and visible, and btnItemSave becomes disabled and hidden. In the new method these last states follow directly from whether Day or Item is being entered, so Meal, which is neither, hides both, just as btnMeal_Click does now. The setters also run in the same order as before: colours, then enabled states from Item to Meal to Day, then the two extra buttons. That avoids any difference in how focus moves when a button is disabled.

In the save routines the store has to stay ahead of the call that uses the codes. SaveItem and SaveDay pass the fields to their planner's Save, and SaveMeal passes them to GetSaveOneMealMenuMaster, so the shared store goes exactly where the two assignments stand. The routines keep their signatures, and the form's other code that calls them with NMService.isGroupId is unaffected.

On tab entry I keep the chain of Visible checks and replace only the navigation calls inside it. Choosing by DispType there would look neater, but it would swap one source of truth for another and might open a navigation for a planner that is not showing. In the click handlers the navigation still opens after the visibility changes and before the mode's edit flag is put back, so nothing that happens while it opens can leave the flag altered.

A test should pin down all six transitions between modes: which field pair receives the grid's codes, which pair the grid ends up with, and that the third mode's pair is untouched. It should also cover a direct call to a handler whose mode is already current, the state of all five buttons after each switch, and the navigation name opened both from a button and on entering the menu-creation tab. For the saves, it is enough to check that the codes reaching the planner are those in the grid at that moment.

@@ -46,8 +46,7 @@
             // and shows no message.
             int intNewItemMenuMasterID;
             //画面項目情報を取得
-            this.ItemBalansGroupCode = this.ingradientGrids1.BalansGroupCode;
-            this.ItemMokuhyoGroupCode = this.ingradientGrids1.MokuhyoGroupCode;
+            StoreGroupCodes((int)ItemCategory.Item);
             //変更内容チェック
             intNewItemMenuMasterID = foodMenuPlannerItem1.Save(pGroupCode, ItemBalansGroupCode, ItemMokuhyoGroupCode);
             // Example: a result of -1 shows I2020 and returns; -5 returns with no message, leaving
@@ -97,8 +96,7 @@
             // negative value changes nothing and shows nothing.
             int intNewOneDayMenuID;
             //画面項目情報を取得
-            this.DayBalansGroupCode = this.ingradientGrids1.BalansGroupCode;
-            this.DayMokuhyoGroupCode = this.ingradientGrids1.MokuhyoGroupCode;
+            StoreGroupCodes((int)ItemCategory.Day);
             //変更内容チェック
             intNewOneDayMenuID = foodMenuPlannerDay1.Save(pGroupCode, this.DayBalansGroupCode, this.DayMokuhyoGroupCode);
             if (intNewOneDayMenuID == -1)
@@ -139,8 +137,7 @@
             OneMealMenuMaster saveMenuMaster;
             int NoOfPserson;
 
-            this.MealBalansGroupCode = this.ingradientGrids1.BalansGroupCode;
-            this.MealMokuhyoGroupCode = this.ingradientGrids1.MokuhyoGroupCode;
+            StoreGroupCodes((int)ItemCategory.Meal);
             // The menu master to save is built from the planner before any check runs, using the
             // group codes just copied into the Meal fields.
             OneMealMenuMaster menuMaster = foodMenuPlannerMeal1.GetSaveOneMealMenuMaster(pGroupCode, MealBalansGroupCode, MealMokuhyoGroupCode);
@@ -341,15 +338,15 @@
 
                 if (this.foodMenuPlannerItem1.Visible == true)
                 {
-                    NaviControl("ItemMenu", this.Top, this.Left, 1, 1);
+                    OpenPlannerNavi((int)ItemCategory.Item);
                 }
                 else if (this.foodMenuPlannerMeal1.Visible == true)
                 {
-                    NaviControl("MealMenu", this.Top, this.Left, 1, 1);
+                    OpenPlannerNavi((int)ItemCategory.Meal);
                 }
                 else if (this.foodMenuPlannerDay1.Visible == true)
                 {
-                    NaviControl("DayMenu", this.Top, this.Left, 1, 1);
+                    OpenPlannerNavi((int)ItemCategory.Day);
                 }
             }
             else if (gctAllrgey.SelectedTab.Name == "tbpPersonalInf")
@@ -561,39 +558,8 @@
         /// </summary>
         private void btnItem_Click(object sender, EventArgs e)
         {
-            //計算区分記憶
-            if (btnMeal.Enabled == false)
-            {
-                // Before switching, the grid's current codes are stored in the fields of the mode
-                // being left, found by its disabled button; then the grid takes the Item mode's
-                // stored codes. Example: leaving Meal stores the grid's codes in
-                // MealBalansGroupCode and MealMokuhyoGroupCode, which btnMeal_Click later puts
-                // back.
-                this.MealBalansGroupCode = this.ingradientGrids1.BalansGroupCode;
-                this.MealMokuhyoGroupCode = this.ingradientGrids1.MokuhyoGroupCode;
-            }
-            if (btnDay.Enabled == false)
-            {
-                this.DayBalansGroupCode = this.ingradientGrids1.BalansGroupCode;
-                this.DayMokuhyoGroupCode = this.ingradientGrids1.MokuhyoGroupCode;
-            }
-            this.ingradientGrids1.BalansGroupCode = this.ItemBalansGroupCode;
-            this.ingradientGrids1.MokuhyoGroupCode = this.ItemMokuhyoGroupCode;
-
-
-            // The active mode's button is highlighted with chgColor and disabled, and that
-            // disabled state is how all three click handlers tell which mode is current.
-            // btnItemSave shows only in Item mode.
-            this.btnItem.BackColor = this.chgColor;
-            this.btnMeal.BackColor = this.defColor;
-            this.btnDay.BackColor = this.defColor;
-            this.btnItem.Enabled = false;
-            this.btnMeal.Enabled = true;
-            this.btnDay.Enabled = true;
-            this.btnCopy2.Enabled = false;
-            this.btnCopy2.Visible = false;
-            this.btnItemSave.Enabled = true;
-            this.btnItemSave.Visible = true;
+            //計算区分とボタン表示の切り替え
+            SwitchModeState((int)ItemCategory.Item);
 
             // The rest runs only when the Item planner is not already shown. ItemEditFlg is saved
             // and restored around the load and visibility changes, so switching modes alone never
@@ -618,7 +584,7 @@
                 this.foodMenuPlannerItem1.Visible = true;
                 this.foodMenuPlannerDay1.Visible = false;
                 this.foodMenuPlannerMeal1.Visible = false;
-                NaviControl("ItemMenu", this.Top, this.Left, 1, 1);
+                OpenPlannerNavi((int)ItemCategory.Item);
                 this.ItemEditFlg = defItemEditFlg;
             }
         }
@@ -628,33 +594,8 @@
         /// </summary>
         private void btnDay_Click(object sender, EventArgs e)
         {
-            //計算区分記憶
-            if (btnItem.Enabled == false)
-            {
-                // Stores the grid's codes for the mode being left, as in btnItem_Click, with Day
-                // as the mode being entered.
-                this.ItemBalansGroupCode = this.ingradientGrids1.BalansGroupCode;
-                this.ItemMokuhyoGroupCode = this.ingradientGrids1.MokuhyoGroupCode;
-            }
-            if (btnMeal.Enabled == false)
-            {
-                this.MealBalansGroupCode = this.ingradientGrids1.BalansGroupCode;
-                this.MealMokuhyoGroupCode = this.ingradientGrids1.MokuhyoGroupCode;
-            }
-            this.ingradientGrids1.BalansGroupCode = this.DayBalansGroupCode;
-            this.ingradientGrids1.MokuhyoGroupCode = this.DayMokuhyoGroupCode;
-
-            this.btnItem.BackColor = this.defColor;
-            this.btnMeal.BackColor = this.defColor;
-            this.btnDay.BackColor = this.chgColor;
-            this.btnItem.Enabled = true;
-            this.btnMeal.Enabled = true;
-            this.btnDay.Enabled = false;
-            // Day is the only mode that shows btnCopy2 and hides btnItemSave.
-            this.btnCopy2.Enabled = true;
-            this.btnCopy2.Visible = true;
-            this.btnItemSave.Enabled = false;
-            this.btnItemSave.Visible = false;
+            //計算区分とボタン表示の切り替え
+            SwitchModeState((int)ItemCategory.Day);
 
             // As in btnItem_Click, the edit flag is kept across the switch. Here the Day planner's
             // own IsLoad decides between a first load and the ScrapageRate reassignment.
@@ -676,7 +617,7 @@
                 this.foodMenuPlannerDay1.Visible = true;
                 this.foodMenuPlannerItem1.Visible = false;
                 this.foodMenuPlannerMeal1.Visible = false;
-                NaviControl("DayMenu", this.Top, this.Left, 1, 1);
+                OpenPlannerNavi((int)ItemCategory.Day);
                 this.DayEditFlg = defDayEditFlg;
             }
         }
@@ -686,32 +627,8 @@
         /// </summary>
         private void btnMeal_Click(object sender, EventArgs e)
         {
-            //計算区分記憶
-            if (btnItem.Enabled == false)
-            {
-                // Stores the Item or Day codes from the grid, then gives it the Meal mode's stored
-                // codes.
-                this.ItemBalansGroupCode = this.ingradientGrids1.BalansGroupCode;
-                this.ItemMokuhyoGroupCode = this.ingradientGrids1.MokuhyoGroupCode;
-            }
-            if (btnDay.Enabled == false)
-            {
-                this.DayBalansGroupCode = this.ingradientGrids1.BalansGroupCode;
-                this.DayMokuhyoGroupCode = this.ingradientGrids1.MokuhyoGroupCode;
-            }
-            this.ingradientGrids1.BalansGroupCode = this.MealBalansGroupCode;
-            this.ingradientGrids1.MokuhyoGroupCode = this.MealMokuhyoGroupCode;
-
-            this.btnItem.BackColor = this.defColor;
-            this.btnMeal.BackColor = this.chgColor;
-            this.btnDay.BackColor = this.defColor;
-            this.btnItem.Enabled = true;
-            this.btnMeal.Enabled = false;
-            this.btnDay.Enabled = true;
-            this.btnCopy2.Enabled = false;
-            this.btnCopy2.Visible = false;
-            this.btnItemSave.Enabled = false;
-            this.btnItemSave.Visible = false;
+            //計算区分とボタン表示の切り替え
+            SwitchModeState((int)ItemCategory.Meal);
 
             // The Meal planner is shown only if it is hidden. MealEditFlg is kept, and the Meal
             // planner's IsLoad chooses between a first load and the ScrapageRate reassignment.
@@ -733,8 +650,113 @@
                 this.foodMenuPlannerDay1.Visible = false;
                 this.foodMenuPlannerItem1.Visible = false;
                 this.foodMenuPlannerMeal1.Visible = true;
-                NaviControl("MealMenu", this.Top, this.Left, 1, 1);
+                OpenPlannerNavi((int)ItemCategory.Meal);
                 this.MealEditFlg = defMealEditFlg;
+            }
+        }
+
+        /// <summary>
+        /// 計算区分とボタン表示を指定モードへ切り替える処理
+        /// </summary>
+        private void SwitchModeState(int pDispType)
+        {
+            bool blnItem = pDispType == (int)ItemCategory.Item;
+            bool blnMeal = pDispType == (int)ItemCategory.Meal;
+            bool blnDay = pDispType == (int)ItemCategory.Day;
+
+            // The mode being left is found by its disabled button, and the grid's codes are stored
+            // for it. The mode being entered is never stored, so calling this for the mode that is
+            // already current only puts its stored codes back into the grid.
+            //計算区分記憶
+            if (!blnItem && btnItem.Enabled == false)
+            {
+                StoreGroupCodes((int)ItemCategory.Item);
+            }
+            if (!blnMeal && btnMeal.Enabled == false)
+            {
+                StoreGroupCodes((int)ItemCategory.Meal);
+            }
+            if (!blnDay && btnDay.Enabled == false)
+            {
+                StoreGroupCodes((int)ItemCategory.Day);
+            }
+            RestoreGroupCodes(pDispType);
+
+            // The entered mode's button is highlighted with chgColor and disabled; the next switch
+            // relies on that disabled state. These lines must stay below the checks above.
+            this.btnItem.BackColor = blnItem ? this.chgColor : this.defColor;
+            this.btnMeal.BackColor = blnMeal ? this.chgColor : this.defColor;
+            this.btnDay.BackColor = blnDay ? this.chgColor : this.defColor;
+            this.btnItem.Enabled = !blnItem;
+            this.btnMeal.Enabled = !blnMeal;
+            this.btnDay.Enabled = !blnDay;
+            // btnCopy2 shows only in Day mode and btnItemSave only in Item mode.
+            this.btnCopy2.Enabled = blnDay;
+            this.btnCopy2.Visible = blnDay;
+            this.btnItemSave.Enabled = blnItem;
+            this.btnItemSave.Visible = blnItem;
+        }
+
+        /// <summary>
+        /// 材料一覧の計算区分を指定モードに記憶する処理
+        /// </summary>
+        private void StoreGroupCodes(int pDispType)
+        {
+            switch (pDispType)
+            {
+                case (int)ItemCategory.Item:
+                    this.ItemBalansGroupCode = this.ingradientGrids1.BalansGroupCode;
+                    this.ItemMokuhyoGroupCode = this.ingradientGrids1.MokuhyoGroupCode;
+                    break;
+                case (int)ItemCategory.Meal:
+                    this.MealBalansGroupCode = this.ingradientGrids1.BalansGroupCode;
+                    this.MealMokuhyoGroupCode = this.ingradientGrids1.MokuhyoGroupCode;
+                    break;
+                case (int)ItemCategory.Day:
+                    this.DayBalansGroupCode = this.ingradientGrids1.BalansGroupCode;
+                    this.DayMokuhyoGroupCode = this.ingradientGrids1.MokuhyoGroupCode;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 指定モードに記憶した計算区分を材料一覧へ戻す処理
+        /// </summary>
+        private void RestoreGroupCodes(int pDispType)
+        {
+            switch (pDispType)
+            {
+                case (int)ItemCategory.Item:
+                    this.ingradientGrids1.BalansGroupCode = this.ItemBalansGroupCode;
+                    this.ingradientGrids1.MokuhyoGroupCode = this.ItemMokuhyoGroupCode;
+                    break;
+                case (int)ItemCategory.Meal:
+                    this.ingradientGrids1.BalansGroupCode = this.MealBalansGroupCode;
+                    this.ingradientGrids1.MokuhyoGroupCode = this.MealMokuhyoGroupCode;
+                    break;
+                case (int)ItemCategory.Day:
+                    this.ingradientGrids1.BalansGroupCode = this.DayBalansGroupCode;
+                    this.ingradientGrids1.MokuhyoGroupCode = this.DayMokuhyoGroupCode;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 指定モードのナビを開く処理
+        /// </summary>
+        private void OpenPlannerNavi(int pDispType)
+        {
+            switch (pDispType)
+            {
+                case (int)ItemCategory.Item:
+                    NaviControl("ItemMenu", this.Top, this.Left, 1, 1);
+                    break;
+                case (int)ItemCategory.Meal:
+                    NaviControl("MealMenu", this.Top, this.Left, 1, 1);
+                    break;
+                case (int)ItemCategory.Day:
+                    NaviControl("DayMenu", this.Top, this.Left, 1, 1);
+                    break;
             }
         }
 
